Pressing OK in the settings dialog overwrites settings the user was never shown. The dialog can open with only some of its pages, yet OK still writes the base fat and moisture values and the enterprise id whichever pages are present. Opening only the Production page therefore loses the stored base values, and opening only the Technolog page resets the enterprise to 0.

OK should store only the values that belong to the pages on display and leave all others as they were. Settings on displayed pages must be saved as they are today, with the production type still stored first.

The dialog shows a subset of its pages, and the constructor says plainly what follows from that: the tab collection is cleared, only the requested pages go back in, and controls on the pages left out are never filled. The save side does not respect this. btnOK_Click is one long run over the controls of all the pages, and only the write of NamePredpr asks whether its page is present.

Most of the run gets away with it by accident. The combos on a page that was never filled have no selected item, and nearly every combo assignment is guarded by a check that SelectedItem is not null, so those stored values survive. Three assignments have no such protection: BaseJirn, BaseVlajn and IdPredpr.

BaseJirn and BaseVlajn are converted from the text of dbBaseJirn and dbBaseVlajn every time, and the comment above them admits that they are read whichever pages are shown. When the Technolog page is absent, those fields hold only their starting text, which for a numeric field is probably a formatted zero. IdPredpr is worse in a way, because the catch is deliberate: a null selection in cbPredpr throws, and the handler stores 0. That is a reasonable answer when the page is on screen and nothing is selected, but it is wrong when the user never had the list in front of them.

Take a dialog opened with Production alone, where the stored BaseJirn is 3.2 and BaseVlajn is 14. The user changes a stock and presses OK. Under the present code both conversions run on the unfilled fields, so if those start at zero, _Common ends up with 0 and 0. With the page check in place neither assignment runs, and 3.2 and 14 remain.

The opposite case is a dialog opened with Technolog alone while IdPredpr is 12. Today the cast result is null, reading Value from it throws, and the catch writes 0 over 12. Afterwards the whole Production part is skipped and IdPredpr is still 12, while the base values typed on the Technolog page are stored as before.

I could wrap just the three offending assignments in page checks. That is the smallest repair, but it leaves a method where some values rely on an explicit check and the rest rely on a combo happening to be empty, and the next field put on a page would face the same trap. I prefer to give each page with data its own save method, SaveProduction, SaveTechnolog and SaveCalculation, and let btnOK_Click decide which of them run. Then the rule is stated once per page and every control falls under it.

Another option is to fill every control regardless of visibility, so that writing everything back is harmless. I reject that because it runs database queries for pages nobody sees, and it still goes wrong when the production type changes: values loaded for the old type would be written under the new one. Not writing is simpler and safer than writing back what was read.

The type is also why the order of the calls matters. The existing comment says the values below IdEnterprise are kept in the section of the current type. So SaveProduction has to run before the other two, and inside it IdEnterprise has to be set before the enterprise, the stocks and the valuation method. If SaveTechnolog ran first, base values entered together with a new type would land in the old type's section. I keep that comment at the assignment and repeat the reason at the calls, since someone could otherwise reorder them without noticing.

This also clears up a subtler loss. When a user picks another type in a dialog without the Technolog page, the present code goes on to write the unfilled base values into the section it has just switched to. After the change that section keeps whatever base values it already holds, which is what I would expect from a page that was not displayed.

To decide which pages count as shown I use tcSettings.TabPages.Contains, the same test the NamePredpr write already relies on. Keeping the constructor's tabs argument in a field would work too, but it would be a second record of something the tab control already knows. The Master page gets no save method because the handler saves nothing from it today, so there is nothing to carry over.

Inside each page I want no difference in what is stored. The guards on the combos stay, the catch that yields IdPredpr 0 stays for a displayed Production page with nothing selected, and the NamePredpr write with its Commit stays ahead of the type. The calculation unit and the unit of measure keep their code as it is and simply sit in a method of their own. Close remains the last step of the handler, after the saves, so the dialog still ends with the button's OK result.

One consequence of grouping by page deserves a remark. If the text of a base field cannot be converted, the conversion still throws as it does now, but the rest of the Production values are already stored by then, whereas today only the name and the type precede it. The save is not atomic today either, and making it so is a separate matter, so I accept this. Within SaveTechnolog the two conversions stay ahead of the IdEdRasch assignment, as they are at present.

Several comments need to follow the code. The file header says every selection is copied back, which stops being true. The remark in the raw-material stock fill about a null SelectedItem and the one on the calculation unit both name btnOK_Click as the place where the value is handled, and they should point to the method that now does it. The constructor comment about unfilled controls is the natural spot to say that saving follows the same rule. As for the rest of the program, other code shares the Fenrator.Settings namespace, but the new methods are private members of this form, so they cannot clash with anything there, and no public signature changes.

A test should open the dialog with each page alone, press OK and compare the _Common values before and after: with Production alone, BaseJirn and BaseVlajn must hold still, and with Technolog alone, IdPredpr must. A run with all pages should store every value as it does now, including 0 for IdPredpr when that list has no selection. The last case worth pinning is a changed type together with changed base values, checking that the new numbers end up under the new type and the old type's section is untouched.

@@ -4,8 +4,8 @@
  * constructor picks which tab pages appear from a SettingsTabs flag set. For each included page it
  * runs the Fill methods, which query the database through the given connection and preselect the
  * stored value. Manual mode swaps the enterprise list for a free-text name and locks the valuation
- * method. btnOK_Click copies every selection back into _Common, and the two group buttons open
- * SelectGroups dialogs.
+ * method. btnOK_Click saves the values of the pages that are shown back into _Common and leaves
+ * the others alone, and the two group buttons open SelectGroups dialogs.
  */
 using System;
 using System.Drawing;
@@ -147,6 +147,7 @@
 
             // The designer added all four pages. Clearing them and re-adding only the requested
             // ones in a fixed order hides the rest, and controls on hidden pages are never filled.
+            // For that reason btnOK_Click saves only the pages that are present here.
             tcSettings.TabPages.Clear();
 
             // A page is shown when its bit is set. For example, tabs = Production | Calculation
@@ -675,8 +676,8 @@
 				int i;
 				i = _support.CBGetIndexOfValue(cbStock, _Common.IdStock);
 				// The Items.Count check leaves nothing selected on an empty result instead of
-				// setting an index that does not exist. btnOK_Click then sees a null SelectedItem
-				// and keeps the old IdStock.
+				// setting an index that does not exist. SaveProduction then sees a null
+				// SelectedItem and keeps the old IdStock.
 				if (i == -1) { if (cbStock.Items.Count > 0) cbStock.SelectedIndex = 0; }
 				else cbStock.SelectedIndex = i;
 			}
@@ -715,8 +716,8 @@
         }
 
         /// <summary>
-        /// Loads calculation units and selects the stored CalcEd. btnOK_Click later also turns the
-        /// chosen item's display text into ValueCalcEd.
+        /// Loads calculation units and selects the stored CalcEd. SaveCalculation later also turns
+        /// the chosen item's display text into ValueCalcEd.
         /// </summary>
         private void FillcbCalcEd()
 		{
@@ -788,25 +789,42 @@
         }
 
         /// <summary>
-        /// Saves the manual enterprise name, then copies each selection into _Common and closes the
-        /// form. A combo with no selected item leaves its _Common value unchanged.
+        /// Saves the pages that are shown and closes the form. The values of a page that is not
+        /// shown stay as they are, because its controls were never filled and hold no choice of
+        /// the user.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // The name is written only when the Production page was shown, since only then was the
-            // text box loaded from the file. Commit stores the change.
+            // Production goes first: it may change the type, and the values of the other pages
+            // are kept in the section of the current type.
             if (tcSettings.TabPages.Contains(tbProduction))
-            {
-                AppSettings.WriteString("Settings", "NamePredpr", textBoxNamePredpr.Text.Trim());
-                AppSettings.Commit();
-            }
+                SaveProduction();
+
+            if (tcSettings.TabPages.Contains(tbTechnolog))
+                SaveTechnolog();
+
+            // The Master page has nothing to save.
+            if (tcSettings.TabPages.Contains(tbCalculation))
+                SaveCalculation();
+
+            // The button's DialogResult of OK becomes the form's result when it closes here.
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the Production page: the manual enterprise name goes to the file, the selections
+        /// go to _Common. A combo with no selected item leaves its _Common value unchanged, except
+        /// cbPredpr, which gives 0.
+        /// </summary>
+        private void SaveProduction()
+        {
+            // Commit stores the change of the name.
+            AppSettings.WriteString("Settings", "NamePredpr", textBoxNamePredpr.Text.Trim());
+            AppSettings.Commit();
 
             // The type goes first: the values below are kept in the section of the current type.
             if (cbEnterprise.SelectedItem != null)
                 _Common.IdEnterprise = ((_data)cbEnterprise.SelectedItem).Value;
-            // These two are read whichever pages are shown.
-            _Common.BaseJirn = Convert.ToDouble(dbBaseJirn.Text);
-            _Common.BaseVlajn = Convert.ToDouble(dbBaseVlajn.Text);
             // With no enterprise selected, the cast or the conversion throws, and the catch turns
             // that into IdPredpr = 0.
             try
@@ -822,10 +840,29 @@
                 _Common.IdStock = ((_data)cbStock.SelectedItem).Value;
             if (cbStockProduction.SelectedItem != null)
                 _Common.IdStockProduction = ((_data)cbStockProduction.SelectedItem).Value;
+            if (cbMetodOcenki.SelectedItem != null)
+                _Common.MetodOcenki = ((_data)cbMetodOcenki.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// Saves the Technolog page: both base values and the selected IdEdRasch. It must run only
+        /// when the page is shown, since otherwise the base fields do not hold the stored values.
+        /// </summary>
+        private void SaveTechnolog()
+        {
+            _Common.BaseJirn = Convert.ToDouble(dbBaseJirn.Text);
+            _Common.BaseVlajn = Convert.ToDouble(dbBaseVlajn.Text);
+
             if (cbEdRasch.SelectedItem != null)
                 _Common.IdEdRasch = ((_data)cbEdRasch.SelectedItem).Value;
-            if (cbMetodOcenki.SelectedItem != null)
-                _Common.MetodOcenki = ((_data)cbMetodOcenki.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// Saves the Calculation page: the calculation unit with its numeric value and the unit of
+        /// measure. A combo with no selected item leaves its _Common values unchanged.
+        /// </summary>
+        private void SaveCalculation()
+        {
             if (cbCalcEd.SelectedItem != null)
             {
                 _Common.CalcEd = ((_data)cbCalcEd.SelectedItem).Value;
@@ -844,9 +881,6 @@
                 _Common.EdIzId = Convert.ToInt32(((_data)cbEdIz.SelectedItem).Value);
                 _Common.EdIz = ((_data)cbEdIz.SelectedItem).Name;
             }
-
-            // The button's DialogResult of OK becomes the form's result when it closes here.
-            Close();
         }
     }
 }
